When a breakable wall finally gives way, the moment looks flat. The intact quad swaps to its lit version, stops shaking and fades in place for a second, so nothing on screen says the wall came apart. A wall shattered by a loud sound also looks the same as one worn down by a faint one.

Make the wall visibly burst into pieces that fly outward, tumble and fade over the same second, thrown further by a louder final sound. The charging indicator, break sound, tile swap and blocker removal should stay as they are.

The weak point is in Draw. Once m_Destroyed is set, the branch there picks the WallBreakIndicatorOn type, sets alpha to one minus m_TimerFade.Progress(), and leaves noise at zero. The result is a single full-size quad sitting exactly at m_Position and growing fainter. That is the entire visual payoff for filling the accumulator, and it has less movement than the charging state just before it, where the quad still shakes.

The information needed for something better is already at hand when the wall breaks. In Update, crossing 0.9 plays the "Break" effect, calls DestroyWall, sets m_Destroyed and starts a one-second m_TimerFade. The intensity of the sound that tips it over is in fIntensity at that point, but it is used for nothing visual. If I hand it on there, the burst can reflect how hard the last push was.

My plan is to cut the tile into a four by four grid of small quads and let Draw spread them out from where the whole quad was. I want the first frame to match the intact shape as closely as possible, so each piece starts at the centre of its own cell and is drawn at a quarter of the full quad's scale. With an even count per side the cell centres are at -0.375, -0.125, 0.125 and 0.375 of a tile, so no piece sits at the exact centre. That matters because a centre piece would have no outward direction and would just hang there.

For the direction I simply use the piece's own offset from the centre, multiplied by a throw factor. The grid then opens up like an explosion, with outer pieces travelling furthest, and no separate angle is needed. I build the offsets through TileToWorld, the same conversion CreateDynamic uses for the corners of the blocker, and subtract the converted centre. Whatever scale or axis direction that conversion applies, the pieces follow it, and the offsets come out in world units that can be added to m_Position.

The throw factor runs from 1 for a barely audible final sound to 3 at an intensity of 4 or more, interpolated in between and clamped. The clamp keeps a very loud burst from scattering pieces across the map. Each piece also gets a random variation of up to thirty percent on its throw and a random turn of up to half a revolution either way, because a perfectly regular grid expanding would look mechanical. System.Random is enough for that, since its range is known and the values only affect what is drawn.

I considered giving each piece a velocity and integrating it in Update, but that adds per-frame state and makes the spread depend on the frame rate. The fade timer already provides a progress value, so position can be a direct function of it. With progress p, I use p times (2 - p) as the eased fraction: it starts at 0, reaches 1 at the end and slows down as it goes, which reads as pieces coming to rest. Update then needs nothing beyond creating the pieces at the moment of the break.

Take a steady sound of intensity 2 and look halfway through the fade. Under the present lines there is one quad at m_Position, scale 1, with alpha 0.5. Under the new ones the alpha is still 0.5, but there are sixteen quads of scale 0.25. The throw factor is 2 and the eased fraction is 0.75, so before random variation a corner piece that started 0.375 of a tile out on each axis is now at 0.9375, and an inner one that started at 0.125 is at 0.3125. By the end the corner piece has reached 1.125.

Now take a faint final sound of intensity 0.4. Today the picture is identical to the previous case, because nothing in the broken branch looks at the sound. With the new behaviour the factor is 1.2, so the same corner piece comes to rest at about 0.825 of a tile, again before variation. The difference between the two is clear enough to notice without making the faint break look like a failure.

The first and last frames need some care. A Draw straight after the break sees progress at or near zero, so the pieces sit on their grid at full alpha and the change from whole quad to pieces does not jump. At the end I stop drawing once the timer says it is finished, rather than submitting sixteen invisible quads for every broken wall from then on. The current code keeps adding its one transparent quad indefinitely, which is cheap at one but less so at sixteen.

Orientation rests on one inference. The second argument to AddBucketQuad is (0, 1) for the upright indicator, so it is probably a direction vector that turns the quad. I build the turned vector as sine and cosine of the angle, which gives exactly (0, 1) at angle zero, so a piece begins upright like the quad it replaces. Likewise the third argument is probably the scale, which is why a quarter of it should match a quarter of the tile.

The pieces reuse the lit indicator type, so each is a small copy of the lit artwork and not a true fragment of it. Cutting the image properly would need texture coordinates that AddBucketQuad does not take in the call here. At this size and with everything moving and fading, I think the small copies are acceptable. The colour is still the definition's WaveColour with its alpha replaced by the fade, so a wall keeps its tint as it falls apart.

In Draw I send the broken wall to its own method right after the debug bar and return, still calling base.Draw. That leaves the rest of the method dealing only with the charging state, so the branch on m_Destroyed goes away and the shake is computed directly. The noise offsets, the 0.4 scale and the alpha clamp keep their values, so a charging wall should look exactly as it does now. The header comment, which describes fading a broken-state quad, has to change as well.

Nothing outside needs to adapt. GameWorld creates the wall with a parameterless constructor, and that stays; the constructor only gains an empty list. I clear that list before filling it, so building the pieces again could never leave two sets drawn over each other. What still has to be checked is whether the quad bucket behind AddBucketQuad has a fixed capacity, as several walls breaking together now submit sixteen quads each; the count per side is a single constant if it has to come down.

For a test I would pin the properties that do not depend on chance. A break should yield sixteen pieces whose starting offsets average to zero, and each piece's travel should point the same way as its offset, with a ratio between 0.7 and 1.3 times the throw factor. An intensity of 4 and one of 40 should give the same factor of 3. A wall still charging should submit exactly one quad, and a wall whose fade has finished should submit none from this class.

@@ -4,8 +4,8 @@
  * sampler at its position and adds a square sound-blocking collision shape, and Shutdown removes
  * both. Update adds the sampled intensity to an accumulator that drains in silence. Past 0.9 the
  * wall plays a break effect, swaps its map tile for ground and drops the blocker. Draw shows an
- * indicator whose alpha and shake grow with the accumulator, then fades the broken-state quad over
- * one second.
+ * indicator whose alpha and shake grow with the accumulator. After the break it shows the wall's
+ * pieces flying outward, further for a louder final sound, and fading over one second.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,40 @@
         LorvoTec.Collision.CollisionDynamic2D m_CollisionShape;
         waveroom.WaveEntityBreakableWallDef m_Definition;
         private float m_Accumulator;
+
+        // A broken wall splits into ShardsPerSide x ShardsPerSide pieces. Keep it even, so that no
+        // piece starts at the exact centre with nowhere to fly.
+        const int ShardsPerSide = 4;
+        // How far a piece flies, as a multiple of its distance from the wall's centre. The factor
+        // rises from quiet to loud as the final sound goes from silence to LoudIntensity.
+        const float QuietThrow = 1.0f;
+        const float LoudThrow = 3.0f;
+        const float LoudIntensity = 4.0f;
+        // Each piece's throw varies by up to this fraction either way.
+        const float ThrowJitter = 0.3f;
+        // The most a piece turns either way while it flies, in radians.
+        const float MaxShardTurn = MathHelper.Pi;
+
+        /// <summary>
+        /// One piece of the broken wall. Start is its world-space offset from the wall's position,
+        /// Travel the further offset at which it comes to rest.
+        /// </summary>
+        struct Shard
+        {
+            public Vector2 Start;
+            public Vector2 Travel;
+            public float Turn;
+        }
+
+        List<Shard> m_Shards;
+        private static Random ms_ShardRandom = new Random();
+
         public EntityBreakableWall()
         {
             m_Samplers = new List<WaveSampler>();
             m_HoldTimer = new LorvoTec.Timer(0.1f);
             m_Destroyed = false;
+            m_Shards = new List<Shard>();
         }
 
         /// <summary>
@@ -72,6 +101,44 @@
             m_CollisionShape.FinaliseSegments();
         }
 
+        /// <summary>
+        /// Cuts the wall's tile into a grid of pieces thrown away from its centre; e.g. with four
+        /// per side the pieces start at -0.375, -0.125, 0.125 and 0.375 of a tile on each axis.
+        /// fIntensity is the sound that broke the wall.
+        /// </summary>
+        void CreateShards(float fIntensity)
+        {
+            Vector2 tp = m_World.Space.WorldToTile(Position);
+            Vector2 centre = m_World.Space.TileToWorld(tp);
+
+            float fLoudness = MathHelper.Clamp(fIntensity / LoudIntensity, 0.0f, 1.0f);
+            float fThrow = MathHelper.Lerp(QuietThrow, LoudThrow, fLoudness);
+
+            m_Shards.Clear();
+            for (int y = 0; y < ShardsPerSide; y++)
+            {
+                for (int x = 0; x < ShardsPerSide; x++)
+                {
+                    Vector2 cell = new Vector2(x + 0.5f, y + 0.5f) / ShardsPerSide;
+                    cell -= new Vector2(0.5f, 0.5f);
+
+                    Shard shard = new Shard();
+                    shard.Start = m_World.Space.TileToWorld(tp + cell) - centre;
+                    shard.Travel = shard.Start * (fThrow * (1.0f + RandomSpread(ThrowJitter)));
+                    shard.Turn = RandomSpread(MaxShardTurn);
+                    m_Shards.Add(shard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a random value between -fRange and fRange.
+        /// </summary>
+        static float RandomSpread(float fRange)
+        {
+            return (((float)ms_ShardRandom.NextDouble() * 2.0f) - 1.0f) * fRange;
+        }
+
 
         /// <summary>
         /// Sampler and shape are built from m_World here, so Init must already have run.
@@ -167,6 +234,7 @@
             {
                 LorvoTec.AudioManager.GetInstance().PlayFX("Break");
                 DestroyWall();
+                CreateShards(fIntensity);
                 m_Destroyed = true;
                 m_TimerFade = new LorvoTec.Timer(1.0f);
             }
@@ -181,6 +249,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws the pieces of the broken wall. They start out covering the tile, slow down as they
+        /// fly and are gone when the fade timer finishes.
+        /// </summary>
+        void DrawShards(EntityDraw sink)
+        {
+            if (m_TimerFade.IsFinished())
+            {
+                return;
+            }
+
+            float fProgress = m_TimerFade.Progress();
+            // Eases out; e.g. halfway through the fade a piece has covered 0.75 of its travel.
+            float fEased = fProgress * (2.0f - fProgress);
+
+            Vector4 col = m_Definition.WaveColour;
+            col.W = 1.0f - fProgress;
+
+            foreach (Shard shard in m_Shards)
+            {
+                float fAngle = shard.Turn * fEased;
+                sink.AddBucketQuad(m_Position + shard.Start + (shard.Travel * fEased),
+                    new Vector2((float)Math.Sin(fAngle), (float)Math.Cos(fAngle)),
+                    1.0f / ShardsPerSide,
+                    (int)EntityDrawType.WallBreakIndicatorOn,
+                    new Color(col));
+            }
+        }
+
         public override void Draw(EntityDraw sink)
         {
             // Debug mode 2 draws a vertical bar 100 × accumulator long at a position scaled from
@@ -189,6 +286,14 @@
             {
                 Vector2 p = new Vector2(640.0f, 360.0f) + (m_Position * 10.0f);
                 LorvoTec.Debug.GetInstance().AddLine2D(p, p + new Vector2(0.0f, m_Accumulator * 100.0f), Color.White);
+            }
+
+            // After the break the flying pieces take the indicator's place.
+            if (m_Destroyed)
+            {
+                DrawShards(sink);
+                base.Draw(sink);
+                return;
             }
 
             int drawType = (int)EntityDrawType.WallBreakIndicator;
@@ -197,22 +302,10 @@
             float fAlpha = m_Accumulator * 2.0f;
             fAlpha = MathHelper.Clamp(fAlpha, 0.0f, 1.0f);
 
-            Vector2 noise = new Vector2(0.0f, 0.0f);
-
-            // After the break, the lit indicator fades over the one-second timer and stops
-            // shaking.
-            if (m_Destroyed)
-            {
-                drawType = (int)EntityDrawType.WallBreakIndicatorOn;
-                fAlpha = 1.0f - m_TimerFade.Progress();
-            }
-            else
-            {
-                // Each axis samples noise at a different offset so the axes differ, and the offset
-                // is scaled by up to 0.4 at full charge.
-                noise = new Vector2(ms_Noise.Sample(m_Position.X + 64.0f + m_NoiseTime * 2.0f), ms_Noise.Sample(m_NoiseTime + m_Position.Y + 64.0f));
-                noise *= m_Accumulator * 0.4f;
-            }
+            // Each axis samples noise at a different offset so the axes differ, and the offset
+            // is scaled by up to 0.4 at full charge.
+            Vector2 noise = new Vector2(ms_Noise.Sample(m_Position.X + 64.0f + m_NoiseTime * 2.0f), ms_Noise.Sample(m_NoiseTime + m_Position.Y + 64.0f));
+            noise *= m_Accumulator * 0.4f;
 
             // Tints with the wall colour, with its alpha replaced by the computed fade.
             Vector4 col = m_Definition.WaveColour;
